The weekday and period sales grid always covers all seven days and all four periods. A business that closes on Sundays or never opens at dawn gets zero cells for times it never trades, and has to strip them out itself. Let a caller of the dashboard service choose the weekdays, the periods, or both when requesting the grid. Only chosen combinations should come back, still without gaps, and sales outside the choice are left out. Choosing nothing for a dimension means all of it; repeated values count once. The existing request without a choice must return exactly what it does today.

VendasPorDiaSemanaPeriodo takes only the sales filter today. It maps that filter to a command, loads the matching sale dates, counts them by weekday and period, and then walks two local lists, seven weekdays and four periods, adding an entry of 0 wherever no date falls. Nothing in the signature lets a caller say which of those combinations matter, so the answer always spans 28 of them.

The zero-filling is right in itself, because a chart wants a complete grid. The trouble is that the method cannot tell a slow period from a period when the business is shut. Both come back as a Quantidade of 0, and only the caller knows the difference. That knowledge has to get into the method, since this is where the days and periods to fill are decided.

Take two Monday-morning dates and one Sunday-night date. The present lines give (Segunda, Manha, 2), (Domingo, Noite, 1) and 26 zero entries. Someone interested in Monday to Friday without the dawn period has to throw away thirteen of those 28 entries, among them every Madrugada cell and both weekend days, and that includes one entry with a real sale in it.

With a choice of the five working days and of Manha, Tarde and Noite, the new lines give 15 entries for the same dates: (Segunda, Manha, 2) and 14 zeros. The Sunday-night date is skipped in the counting loop, so no stray Domingo entry appears next to a grid that is meant to hold working days only. That skip matters as much as the shorter zero-fill. If I narrowed only the fill loops, the counting loop would still create an entry for any sale outside the choice.

I add the choice as a second form of the same method, with two collections after the filter. An optional parameter on the existing method looks shorter, but it changes the signature, and whatever contract the class fulfils for its callers probably expects the single-argument form. So that form stays and passes null for both collections, which keeps a single counting and filling routine behind the two.

The other tempting place is the filter view model, so that the choice travels with the rest of the criteria. I leave it alone because all the dashboard queries take that same type, and a weekday choice there would suggest that totals and payment figures honour it too. It would probably also touch the mapping to the command. The choice concerns the shape of this one grid, so it belongs on this one method.

I also keep the selection in memory and leave the repository query as it is. The grouping relies on the DiaSemana() and Periodo() extensions, and the hour boundaries of a period are theirs to define. Repeating them in a query would create a second definition that could drift. The cost is that dates outside the choice are still loaded, but the full grid loads the same dates already, so no request becomes heavier than it is now.

For each dimension, null and an empty collection both mean no restriction. An empty grid would be a useless answer to an empty selection, and a screen with nothing ticked most naturally means everything. The two dimensions are independent, so choosing only the weekend and leaving the periods open works without the caller listing all four periods.

When there is a choice, I intersect the full list with it, in that direction. Intersect yields distinct values in the order of its first sequence, so duplicates and the caller's ordering have no influence. With Sabado, Domingo, Sabado and no period choice, the grid covers Domingo and Sabado once each, and the three example dates give eight entries: (Domingo, Noite, 1) and seven zeros. A number cast to the enum that matches no listed day simply drops out, and a choice made up only of such values gives an empty list.

The request without a choice needs care. I could always test each date against the grid lists, but then a date whose extension returned a value outside those lists would vanish, whereas today it is counted. That probably never happens, yet the promise is that the old call returns the same thing, so the skip applies only to a dimension the caller actually restricts. With both flags false the loop counts every date, and the fill walks the same seven days and four periods in the same order.

The two lists move out of the method into static readonly fields, because they are now the reference that a choice is compared with and not the grid itself. They are only read: the unrestricted case hands the list to the loops, and the restricted case builds a new one with ToList, so concurrent requests cannot disturb each other. Sorting still goes by DiaSemana at the end, and within a day the zero entries follow in the order of the periods in the grid.

Several comments state facts that stop being general. The note about loading the dates once speaks of 28 combinations, the example in the fill loop counts 26 zeros as if that were always so, and the ordering note refers to a local list that no longer exists under that name. The header calls the mapper and repository the only state, which now holds for instance state alone. I bring all of these in line. If callers reach the service through an interface, it still has to be checked whether the new form should be offered there as well; the class can carry it without that.

A test should feed the three example dates through a stubbed repository and pin four things. The old call gives 28 entries with the same counts and order. The working-day choice gives 15 entries, with no Domingo and no Madrugada. A weekend choice with duplicates gives eight entries. Finally, null and empty collections give the same result as the old call. The sum of Quantidade is a handy extra check: 3 without a choice, 2 for the working days, 1 for the weekend.

@@ -3,8 +3,9 @@
  * model to a ProdutosVendidosFiltroViewCommand with AutoMapper, asks IDashboardRepository for the
  * matching figures and maps the result back to view models. Only VendasPorDiaSemanaPeriodo
  * computes anything itself: it turns raw sale dates into a grid of counts per weekday and day
- * period. The mapper and repository come from the constructor and are the only state, and no call
- * order is required.
+ * period, covering either all of them or only the ones the caller chooses. The mapper and
+ * repository come from the constructor and are the only instance state, and no call order is
+ * required.
  */
 using AutoMapper;
 using DRAMEREL.ApplicationService.Interfaces.Dashboard;
@@ -27,6 +28,32 @@
         /// </summary>
         private IMapper _mapper;
         private IDashboardRepository _dashboardRepository;
+
+        /// <summary>
+        /// Every weekday the sales grid can show, in display order. Only read, never changed.
+        /// </summary>
+        private static readonly List<EDiaSemana> _diasSemanas = new List<EDiaSemana>()
+        {
+            EDiaSemana.Domingo,
+            EDiaSemana.Segunda,
+            EDiaSemana.Terca,
+            EDiaSemana.Quarta,
+            EDiaSemana.Quinta,
+            EDiaSemana.Sexta,
+            EDiaSemana.Sabado
+        };
+
+        /// <summary>
+        /// Every day period the sales grid can show, in display order. Only read, never changed.
+        /// </summary>
+        private static readonly List<EPeriodo> _periodos = new List<EPeriodo>()
+        {
+            EPeriodo.Madrugada,
+            EPeriodo.Manha,
+            EPeriodo.Tarde,
+            EPeriodo.Noite
+        };
+
         public DashboardApplicationService(IMapper mapper, IDashboardRepository dashboardRepository)
         {
             _mapper = mapper;
@@ -78,36 +105,42 @@
         /// </summary>
         public List<VendaDiaSemanaHorarioViewModel> VendasPorDiaSemanaPeriodo(ProdutosVendidosFiltroViewModel filtro)
         {
+            return VendasPorDiaSemanaPeriodo(filtro, null, null);
+        }
+
+        /// <summary>
+        /// Builds the same grid for the chosen weekdays and periods only. Sales outside the choice
+        /// are left out, and each chosen combination with no sales gets a zero entry. A null or
+        /// empty collection means no restriction on that dimension; repeated values count once.
+        /// </summary>
+        public List<VendaDiaSemanaHorarioViewModel> VendasPorDiaSemanaPeriodo(
+            ProdutosVendidosFiltroViewModel filtro,
+            ICollection<EDiaSemana> diasSemana,
+            ICollection<EPeriodo> periodos)
+        {
             List<VendaDiaSemanaHorarioViewModel> retorno = new List<VendaDiaSemanaHorarioViewModel>();
 
             var command = _mapper.Map<ProdutosVendidosFiltroViewCommand>(filtro);
 
-            // Materialized once because the zero-fill loop below scans it once for each of the 28
-            // combinations.
+            // Materialized once because the zero-fill loop below scans it once for each
+            // combination in the grid.
             var datas = _dashboardRepository.DatasVendas(command).ToArray();
 
-            var diasSemanas = new List<EDiaSemana>()
-            {
-                EDiaSemana.Domingo,
-                EDiaSemana.Segunda,
-                EDiaSemana.Terca,
-                EDiaSemana.Quarta,
-                EDiaSemana.Quinta,
-                EDiaSemana.Sexta,
-                EDiaSemana.Sabado
-            };
+            var filtraDias = diasSemana != null && diasSemana.Count > 0;
+            var filtraPeriodos = periodos != null && periodos.Count > 0;
 
-            var periodos = new List<EPeriodo>()
-            {
-                EPeriodo.Madrugada,
-                EPeriodo.Manha,
-                EPeriodo.Tarde,
-                EPeriodo.Noite
-            };
+            // Intersect keeps the order of the full list and yields each value once, so the order
+            // and repetitions of the caller's choice do not affect the grid.
+            var diasGrade = filtraDias ? _diasSemanas.Intersect(diasSemana).ToList() : _diasSemanas;
+            var periodosGrade = filtraPeriodos ? _periodos.Intersect(periodos).ToList() : _periodos;
 
 
             foreach (var data in datas)
             {
+                // Sales outside the chosen days or periods must not create entries of their own.
+                if (filtraDias && !diasGrade.Contains(data.DiaSemana())) continue;
+                if (filtraPeriodos && !periodosGrade.Contains(data.Periodo())) continue;
+
                 // Example: two Monday-morning dates and one Sunday-night date give the entries
                 // (Segunda, Manha, 2) and (Domingo, Noite, 1), since the first date of a pair
                 // creates the entry with 1 and the second increments it.
@@ -116,12 +149,12 @@
                 else item.Quantidade++;
             }
 
-            foreach (var dia in diasSemanas)
+            foreach (var dia in diasGrade)
             {
-                foreach (var periodo in periodos)
+                foreach (var periodo in periodosGrade)
                 {
-                    // Continuing the example, the other 26 combinations each get a Quantidade of
-                    // 0, for 28 entries in all.
+                    // Continuing the example with no choice made, the other 26 combinations each
+                    // get a Quantidade of 0, for 28 entries in all.
                     if(datas.Where(x => (x.DiaSemana() == dia && x.Periodo() == periodo)).Count() == 0)
                     {
                         retorno.Add(new VendaDiaSemanaHorarioViewModel(dia, periodo, 0));
@@ -129,7 +162,7 @@
                 }
             }
             // OrderBy is stable, so within one day the entries with sales keep their first-seen
-            // order and the zero entries follow in the order of periodos.
+            // order and the zero entries follow in the order of periodosGrade.
             return retorno.OrderBy(x=>x.DiaSemana).ToList();
         }
 
